The player dialog gives no sign of captaincy. The profile line never says whether the shown player is captain or sub-captain. The two buttons always read "主将に指名" and "副主将に指名", and they keep saying so after a press, because nothing redraws the dialog. A title can be moved to another player but never removed: pressing the button for a title the player already holds changes nothing.

The wanted behaviour:
- The profile line names the player's current title.
- The button labels show what a press will do: appoint, switch or dismiss.
- Pressing the button for the title the player already holds removes it.
- The dialog updates at once.

Today ShowDialog ends by calling SetCaptainButton twice, with fixed labels "主将に指名" and "副主将に指名". Each button is shown only when isMyPlayer is true. OnBtnCaptain first clears the given number from every own player holding it. It then gives that number to shownPlayer and asks TrainingSceneScript to refresh its leader display. The dialog itself is never touched again. Nowhere in ShowDialog is the player's CaptainInt read. The profile line holds the school name, the grade and the position text or "控え", and nothing else.

This gives three weaknesses, all tied to the captain feature. First, opening a player gives no way to tell that they already hold a title. Second, after a press the buttons still say "指名" although the state has changed underneath them. Third, dismissal is impossible. Pressing "主将に指名" on the current captain runs the loop, which sets that player's CaptainInt to 0. The next line then sets it back to the same number, so the press does nothing. The only way to lose a title is for someone else to take it.

A fourth, quieter case follows from the same lines. If the captain is given the sub-captain title, the loop clears number 2 from whoever held it. shownPlayer.CaptainInt is then overwritten from 1 to 2, so the captain post becomes vacant. The button gives no hint of this, since it still reads "副主将に指名" like any other appointment.

My plan has three parts. First, a small table captainStrs, indexed by CaptainInt like positionStrs is indexed by position: blank at 0, then "主将" and "副主将". A helper CaptainTitle reads it with the same kind of bounds check the profile line already uses for positions. Any value outside 1 to 2 gives an empty string.

Second, the profile line gains a trailing "　" and the title when that string is not empty. Third, SetCaptainButton takes the title number and the player instead of a fixed label, and builds one of three labels:
- title + "を解任" when the player already holds that title;
- title + "に変更" when the player holds the other title, because the press really does vacate their current post;
- title + "に指名" otherwise.

For a player with no title the labels come out exactly as before, "主将に指名" and "副主将に指名". The common case looks the same.

For dismissal, OnBtnCaptain notes whether shownPlayer already holds the pressed number before the loop runs. After the loop it assigns 0 in that case and the number otherwise. The loop still runs either way. It keeps the rule that a title is never shared, and in the dismiss case it would clear shownPlayer anyway. Setting 0 explicitly keeps the meaning clear and does not depend on shownPlayer being among GameData.GetMyPlayers(), which is probably always so for own players. RefreshLeaders is still called as before.

To keep the dialog in step, OnBtnCaptain needs to redraw it. The cleanest redraw is to call ShowDialog again with the same arguments, so the profile, rows and buttons all come from one code path. That means keeping the mode, the school argument and isMyPlayer from the last ShowDialog. I store them in three new private fields next to shownPlayer. I store the school argument as given, not the resolved belong, so the fallback through currentSchool and GetMySchool resolves the same way on redraw. The redraw passes false for isFront: the dialog is already open and in front because the user just clicked inside it, and I don't want to disturb window sorting.

I considered patching only the two button labels and the profile text inside OnBtnCaptain. That would copy the label logic and the profile formatting into a second place, and the two copies would drift. Another option was to have TrainingSceneScript.RefreshLeaders reopen the dialog. That belongs to another file and would make the scene depend on the dialog's last arguments. Re-calling ShowDialog from here keeps everything inside this class.

I also considered putting the title in a new DspRow. Pitcher mode builds 9 rows and fielder mode 11, and each needs a matching child in the panel. One more row would need a DspRow9 in the pitcher panel and a DspRow11 in the fielder panel. Without them, Find returns null and the loop throws. The profile line already exists in both panels, so it is the safe place.

The title appears in the profile for any player with a nonzero CaptainInt, whether or not isMyPlayer is set. Other schools' players probably carry their own captain numbers, and showing them is harmless and informative. Their buttons stay hidden because SetActive still takes isMyPlayer, so nothing can change a rival's title from here.

Example one: an own second-year pitcher with CaptainInt 0, shown in fielder mode at position 1. Today the profile reads school name, "　2年　投手". The buttons read "主将に指名" and "副主将に指名", and after pressing the first one the player becomes 1 while the dialog still looks the same. With the new lines the first view is identical. After the press the profile ends in "　投手　主将", the first button reads "主将を解任" and the second "副主将に変更".

Example two: the same player, now CaptainInt 1, presses the captain button again. Today the loop sets them to 0 and the next line sets them back to 1, so nothing changes. With the new lines isDismiss is true and they end at 0. After the redraw the profile drops the title and both buttons read "指名" again.

Callers keep working unchanged. Every call passes a player, a bool, a mode, null and true, and ShowDialog's signature and behaviour for those arguments are the same, except for the extra title on the profile of a title holder. ClearDialogView and SetCurrentSchool are untouched.

CaptainInt is probably an int, since it is compared with and assigned from the int parameter. If it were a narrower type the existing assignment from captainInt would not compile, so passing it to CaptainTitle is safe. OnBtnCaptain still requires an earlier ShowDialog, as the header comment says. The comments about the captain buttons and the label rewrite need updating to describe the state-dependent labels.

A test should pin down several things. The profile line gets "　主将" or "　副主将" only for CaptainInt 1 or 2, and nothing for 0 or out-of-range values. The three label forms come out for each combination of held title and button. Pressing the held title leaves the player at 0 and no other own player at that number. Pressing the other title moves the player and vacates their old post. After any press, the dialog's labels match the new state without another ShowDialog from outside.

@@ -24,9 +24,19 @@
     /// label instead.
     /// </summary>
     private static readonly string[] positionStrs = { "", "投手", "捕手", "一塁手", "二塁手", "三塁手", "遊撃手", "左翼手", "中堅手", "右翼手" };
+    /// <summary>
+    /// Indexed by CaptainInt: 1 is captain and 2 is sub-captain. Index 0 is blank because it means
+    /// no title.
+    /// </summary>
+    private static readonly string[] captainStrs = { "", "主将", "副主将" };
 
     private School currentSchool;
     private Player shownPlayer;
+    // The other arguments of the last ShowDialog, kept so the dialog can be redrawn after a
+    // captain change.
+    private PanePlayerDialogMode shownMode;
+    private School shownSchool;
+    private bool shownIsMyPlayer;
 
     /// <summary>
     /// TrainingSceneScript の "PanePlayerDialogs" から初回に取得する
@@ -78,6 +88,10 @@
         dialog.gameObject.SetActive(true);
 
         shownPlayer = player;
+        shownMode = mode;
+        // The argument is kept as given, so a redraw resolves the profile school the same way.
+        shownSchool = school;
+        shownIsMyPlayer = isMyPlayer;
         // Relies on every player being created as a Pitcher; any other Player subtype makes this
         // cast throw.
         Pitcher pitcher = (Pitcher)player;
@@ -125,32 +139,58 @@
         dialog.Find("DspName").GetComponent<Text>().text = player.NameFullNamePlate;
         // Grade is NowYear − EnterYear + 1. The position text comes from positionStrs only for 1
         // to 9; anything else, including 0, shows 控え.
-        dialog.Find("DspProfile").GetComponent<Text>().text = belong.Name + "　" + player.GetGrade(GameData.NowYear) + "年　"
+        string profile = belong.Name + "　" + player.GetGrade(GameData.NowYear) + "年　"
             + (player.NowPosition > 0 && player.NowPosition < positionStrs.Length ? positionStrs[player.NowPosition] : "控え");
+        // A player holding a title gets it appended, for own and other schools alike.
+        string title = CaptainTitle(player.CaptainInt);
+        if (title.Length > 0)
+        {
+            profile += "　" + title;
+        }
+        dialog.Find("DspProfile").GetComponent<Text>().text = profile;
         // Pitcher mode builds 9 rows and fielder mode 10, so the panels need DspRow0 up to DspRow8
         // or DspRow9. A missing child makes Find return null and this line throw.
         for (int i = 0; i < rows.Count; i++)
         {
             dialog.Find("DspRow" + i).GetComponent<Text>().text = rows[i];
         }
-        // 自校の選手は主将・副主将に指名できる
-        SetCaptainButton(dialog.Find("BtnCaptain"), "主将に指名", isMyPlayer);
+        // 自校の選手は主将・副主将に指名・変更・解任できる
+        SetCaptainButton(dialog.Find("BtnCaptain"), 1, player, isMyPlayer);
         // Both buttons are hidden for other schools' players.
-        SetCaptainButton(dialog.Find("BtnSubCaptain"), "副主将に指名", isMyPlayer);
-    }
-
-    private void SetCaptainButton(Transform button, string label, bool isActive)
+        SetCaptainButton(dialog.Find("BtnSubCaptain"), 2, player, isMyPlayer);
+    }
+
+    private void SetCaptainButton(Transform button, int captainInt, Player player, bool isActive)
     {
         button.gameObject.SetActive(isActive);
-        // The label is rewritten each time, even when the button is hidden.
+        string title = CaptainTitle(captainInt);
+        string label;
+        if (player.CaptainInt == captainInt)
+        {
+            // Pressing again removes the title the player already holds.
+            label = title + "を解任";
+        }
+        else if (CaptainTitle(player.CaptainInt).Length > 0)
+        {
+            // The player holds the other title, which a press leaves vacant.
+            label = title + "に変更";
+        }
+        else
+        {
+            label = title + "に指名";
+        }
+        // The label is rewritten each time from the player's current title, even when the button
+        // is hidden.
         button.Find("Text").GetComponent<Text>().text = label;
     }
 
     /// <summary>
-    /// 表示中の選手を主将（1）か副主将（2）に指名する。前任者は外れる
+    /// 表示中の選手を主将（1）か副主将（2）に指名する。前任者は外れる。
+    /// 既にその役職なら解任して空席にする
     /// </summary>
     public void OnBtnCaptain(int captainInt)
     {
+        bool isDismiss = shownPlayer.CaptainInt == captainInt;
         // Clears this number from every own player who holds it before giving it to the shown
         // player, so the title moves instead of being shared.
         foreach (Player player in GameData.GetMyPlayers())
@@ -160,9 +200,17 @@
                 player.CaptainInt = 0;
             }
         }
-        shownPlayer.CaptainInt = captainInt;
+        shownPlayer.CaptainInt = isDismiss ? 0 : captainInt;
         // Refreshes the scene's leader display after the change.
         TrainingSceneScript.Instance.RefreshLeaders();
+        // Redraws the dialog so the profile title and button labels follow the change.
+        ShowDialog(shownPlayer, false, shownMode, shownSchool, shownIsMyPlayer);
+    }
+
+    private static string CaptainTitle(int captainInt)
+    {
+        // Values outside 1 to 2 have no title, the same as 0.
+        return captainInt > 0 && captainInt < captainStrs.Length ? captainStrs[captainInt] : "";
     }
 
     private string AbilityRow(string label, int value)
